The platform's result status and a bet record's settlement state reach callers only as raw code strings explained in comments, so every caller must know and compare the literals itself. Callers should be able to ask directly whether a request succeeded and whether a bet is settled or still settling, with the data shape unchanged.

StatusCode and StateOfSettlement are plain strings, and their meaning lives only in the comments above them: 1 is success and -1 is failure, R is settling and F is settled. Any code that wants to act on them has to repeat those literals. A wrong literal compiles without complaint, and here it could mean treating a failed call as good or handling a bet as final while it is still open. The knowledge belongs next to the properties that carry the codes.

I put the answers on the objects themselves and leave both string properties as they are. Turning the strings into enums or booleans would change what deserialization has to accept and would break any caller that compares strings today. I also prefer methods to get-only properties. These types probably go through a JSON serializer, and a computed property would appear as an extra field if one of them were ever written out again, whereas methods leave the data shape alone.

The comparisons are exact, so only the documented values count. With StatusCode "1", a caller today just holds the string; with the new method IsSuccess() gives true, while "-1", null or any other text gives false. For a bet, "F" makes IsSettled() true and IsSettling() false, and "R" gives the reverse. I want two questions for the bet rather than one, because a null or unknown state is neither: both return false, and a caller can spot it instead of taking "not settled" to mean "still settling".

Nothing else has to change, since existing callers can keep reading the strings and move over when convenient. A test should pin down "1", "-1" and null for the status, and "R", "F", null and an undocumented letter for the settlement state. It is also worth checking that serializing either type yields no additional fields.

@@ -207,6 +207,13 @@
         /// 状态码 1=成功 -1=失败
         /// </summary>
         public string StatusCode { get; set; }
+        /// <summary>
+        /// 请求是否成功 仅状态码为1时返回true 其余(包括空值)返回false
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return StatusCode == "1";
+        }
         /// <summary>
         /// 消息
         /// </summary>
@@ -292,6 +299,20 @@
         /// </summary>
         public string StateOfSettlement { get; set; }
         /// <summary>
+        /// 是否已结算 仅结算状态为F时返回true
+        /// </summary>
+        public bool IsSettled()
+        {
+            return StateOfSettlement == "F";
+        }
+        /// <summary>
+        /// 是否结算中 仅结算状态为R时返回true(空值或未知状态既不是已结算也不是结算中)
+        /// </summary>
+        public bool IsSettling()
+        {
+            return StateOfSettlement == "R";
+        }
+        /// <summary>
         /// 输赢结果
         /// </summary>
         public string WinOrLose { get; set; }
